The fight spirits tests never move the choice from one spirit to another inside the window. The shared opening steps can only end on spirit 1, so nothing pins that the details follow the chosen row between owned spirits, or that an unowned spirit shows its price in place of the owned panel, and that choosing an owned one again reverses this. The awakening test also never checks that the spirit starts out unowned. Please cover these moves and that starting state, keep every existing check, and let the tests share the opening steps.

The window's job, as the header comment puts it, is to list spirits and show the talent and skills of the chosen one. The existing opening helper, OpenSpirit1, goes from the head button to the row of spirit 1 in a single run and waits for "skill_10004". That is one choice, made once, right after the window opens. A fault that appears only on the second or third choice, such as a panel left switched on from the previous spirit, passes unnoticed.

The helper is also the reason nobody gets further cheaply. The path to the window and the choice of row 1 are welded together, so the awakening test, which wants row 2, repeats the head button and btnFightAwake lines and carries its own View constant for the window's path. A test that moves between rows would have to repeat them again, or click rows without waiting for anything.

So I split the steps by what they do. OpenWindow performs the two taps from the main screen, and ChooseOwned picks a row in the open window and waits for that spirit's details. OpenSpirit1 stays under its name with its return value, now built from the two, so a test that only needs spirit 1 reads as it does today. The View constant moves up to the class, because the helper and several tests now need the same path.

ChooseOwned takes the row and the talent name to wait for. I considered passing a spirit id and finding the row by its name label, but row positions are already what these tests speak in: fightawake_2 is asserted in row 0 and fightawake_1 in row 1. Looking rows up would hide the order instead of relying on it. None of the new cases changes who works or who is owned, so the rows have no cause to move during them.

The wait itself becomes a little stricter. Today it holds as soon as the talent label reads "skill_10004". In ChooseOwned it also needs the have panel to be active. This matters when coming back from an unowned spirit: I can't rule out that its talent label happens to carry the same text, and then the label alone says nothing about whether the window has switched back.

The first new case goes from spirit 1 to spirit 2 and back. The name expected for spirit 2 comes from its own entry in fightSpiritlist, as "skill_" followed by its talentSkill, which is the form spirit 1 shows for 10004. I don't have a literal for spirit 2's talent, and reading the entry ties the label to the data the window is meant to present. That spirit 2 has a named talent in the shipped world is probable, and it is the one thing to check on the first run.

That case has a trap. If both spirits had talent 10004, the wait after choosing row 0 would hold at once on the old label, and the test would pass on a window that never changes. An assertion that the two names differ comes before the moves, so such a world fails loudly. With differing talents, a window stuck on spirit 1 keeps showing "skill_10004", the wait for the other name is never satisfied, and the fault surfaces there. Under the present tests the same stuck window can go unnoticed, because no test leaves spirit 1 for another owned spirit.

The second new case takes the unowned spirit in row 2. From spirit 1 it taps that row, reads "300" from none/money, and expects the have panel to be off. The list must still hold two entries, since looking at a spirit is not buying it. Then it chooses row 1 again and expects none to be off. Take a window that turns none on for row 2 but forgets to turn it off: the return to row 1 leaves both panels active, and the last check fails. Nothing in the present lines goes back from an unowned spirit, so that fault slips through today.

The awakening test has a related gap at its start. It checks that have is active and that the list counts 3 once the diamonds read "900", but never that have was inactive or spirit 3 absent beforehand. Suppose have were always active: the final check on it would be true without the awakening doing anything. Asserting the starting state before none/btn_awake is tapped turns that into a real transition. Spirit 3's absence matters for another reason too, as the mode outlives each world and a leftover entry would otherwise blur what the test proves.

Afterwards I also assert that none is off, next to the existing check on have. The inactive panels are read through the view's transform with ui.Find, the way the first test already reads have, and not through EngineLoop.Find. A search by full path may well skip inactive objects, and I don't want a check for "off" to depend on that. In the first test the same none check sits beside the have check, so an owned spirit is pinned on first choice as well as on return.

I leave out cancelling the confirmation. It would be a natural neighbour of the look-without-buying case, but these lines give only the path of the accepting button, and guessing at another would make a brittle test. I also don't choose rows after the awakening, because the window may order its list afresh at that point and the row numbers would then be an assumption.

Every existing assertion remains, including the literal "300", "skill_10004" and "skill_10002". Each new case enters its own world and stops the server in a finally block like its neighbours, and neither adds an entry to the shared list, so only the awakening test needs its clean-up. The header comment lists what the tests do, so it gains the moves between spirits.

@@ -2,9 +2,10 @@
  * These tests cover the fight spirits window, reached through the head button's functions.
  * FightAwakeMode's fightSpiritlist holds the PFightSpirit entries the server sends, and the window
  * lists owned spirits before unowned ones, showing the chosen spirit's talent and skills. The
- * tests change which spirit works, upgrade a skill on FightAwakeSkillView, and awaken an unowned
- * spirit for diamonds. The mode is a shared singleton that outlives each world, so the awakening
- * test removes the spirit it added in its finally block.
+ * tests move the choice between owned and unowned spirits, change which spirit works, upgrade a
+ * skill on FightAwakeSkillView, and awaken an unowned spirit for diamonds. The mode is a shared
+ * singleton that outlives each world, so the awakening test removes the spirit it added in its
+ * finally block.
  */
 using System.Collections.Generic;
 using PCustomDataType;
@@ -18,16 +19,31 @@
     [Collection("AppNet")]
     public class FightAwakeTests
     {
-        /// <summary>From the main screen: the head button's functions, the fight spirits' button, then spirit 1's row.</summary>
-        private static Transform OpenSpirit1()
+        private const string View = "ViewTree/MiddleLayer/FightAwakeView/";
+
+        /// <summary>From the main screen: the head button's functions, then the fight spirits' button.</summary>
+        private static void OpenWindow()
         {
             Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
             EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/gongneng/grid/btnFightAwake"));
-            EngineLoop.click(Client.Shown("ViewTree/MiddleLayer/FightAwakeView/left/grid/1"));
+        }
+
+        /// <summary>From the main screen: the fight spirits window, then spirit 1's row.</summary>
+        private static Transform OpenSpirit1()
+        {
+            OpenWindow();
+            return ChooseOwned(1, "skill_10004");
+        }
+
+        /// <summary>In the open window: an owned spirit's row, until its details show.</summary>
+        private static Transform ChooseOwned(int row, string talent)
+        {
+            EngineLoop.click(Client.Shown(View + "left/grid/" + row));
             Transform ui = Singleton<FightAwakeView>.Instance.gameObject.transform;
-            // The helper returns only once spirit 1's talent name shows, so callers read its
-            // details rather than the first row's.
-            Client.Frames(() => ui.Find("talent/name").GetComponent<UILabel>().text == "skill_10004");
+            // The helper returns only once the owned panel and the spirit's talent name show, so
+            // callers read its details rather than those of the spirit chosen before.
+            Client.Frames(() => ui.Find("have").gameObject.activeSelf
+                && ui.Find("talent/name").GetComponent<UILabel>().text == talent);
             return ui;
         }
 
@@ -51,6 +67,7 @@
                 Assert.Equal("fightawake_2", ui.Find("left/grid/0/name").GetComponent<UILabel>().text);
                 Assert.Equal("fightawake_1", ui.Find("left/grid/1/name").GetComponent<UILabel>().text);
                 Assert.True(ui.Find("have").gameObject.activeSelf);
+                Assert.False(ui.Find("none").gameObject.activeSelf);
                 Assert.Equal("skill_10004", ui.Find("talent/name").GetComponent<UILabel>().text);
                 Assert.Equal("skill_10002", ui.Find("skills/1/name").GetComponent<UILabel>().text);
 
@@ -103,6 +120,51 @@
         }
 
         [Fact]
+        public void TheDetailsFollowTheChoiceBetweenOwnedSpirits()
+        {
+            // The shipped world: from spirit 1 to spirit 2 and back, each showing its own talent.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                FightAwakeMode mode = Singleton<FightAwakeMode>.Instance;
+                Transform ui = OpenSpirit1();
+                string other = "skill_" + mode.fightSpiritlist.Find(s => s.fsId == 2).talentSkill;
+                // With equal talents the waits below would hold without the details changing.
+                Assert.NotEqual("skill_10004", other);
+                ChooseOwned(0, other);
+                ChooseOwned(1, "skill_10004");
+                EngineLoop.click(ui.Find("btn_close").gameObject);
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void AnUnownedSpiritShowsItsPriceUntilAnOwnedOneIsChosen()
+        {
+            // The shipped world: from spirit 1 to spirit 3, not owned, and back without awakening it.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                Transform ui = OpenSpirit1();
+                Client.TapShown(View + "left/grid/2");
+                Assert.Equal("300", Client.Shown(View + "none/money").GetComponent<UILabel>().text);
+                Assert.False(ui.Find("have").gameObject.activeSelf);
+                // Looking at a spirit does not awaken it.
+                Assert.Equal(2, Singleton<FightAwakeMode>.Instance.fightSpiritlist.Count);
+                ChooseOwned(1, "skill_10004");
+                Assert.False(ui.Find("none").gameObject.activeSelf);
+                EngineLoop.click(ui.Find("btn_close").gameObject);
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
         public void ASpiritNotOwnedIsAwakenedForItsDiamonds()
         {
             // Spirit 3, not owned, listed after the two owned; its btn_awake and confirm (108.2) bring it owned (108.1)
@@ -110,20 +172,23 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             // The mode is taken before try so the finally block can clean its list.
             FightAwakeMode mode = Singleton<FightAwakeMode>.Instance;
-            const string View = "ViewTree/MiddleLayer/FightAwakeView/";
-            try
-            {
-                Client.Tap("ViewTree/BaseLayer/MainView/topleft/juese/btn_head");
-                EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/gongneng/grid/btnFightAwake"));
+            try
+            {
+                OpenWindow();
                 // Row 2 is spirit 3, listed after the two owned spirits.
                 Client.TapShown(View + "left/grid/2");
                 Assert.Equal("300", Client.Shown(View + "none/money").GetComponent<UILabel>().text);
+                // Not owned yet, so the checks after the payment see the awakening's own effect.
+                Transform ui = Singleton<FightAwakeView>.Instance.gameObject.transform;
+                Assert.False(ui.Find("have").gameObject.activeSelf);
+                Assert.DoesNotContain(mode.fightSpiritlist, s => s.fsId == 3);
                 Client.Tap(View + "none/btn_awake");
                 Client.TapShown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding");
                 UILabel diamonds = EngineLoop.Find("ViewTree/TopLayer/MoneyView/lingshi/value").GetComponent<UILabel>();
                 // Paying 300 leaves the MoneyView's diamonds at 900.
                 Client.Frames(() => diamonds.text == "900");
                 Assert.True(EngineLoop.Find(View + "have").activeSelf);
+                Assert.False(ui.Find("none").gameObject.activeSelf);
                 Assert.Equal("skill_10002", EngineLoop.Find(View + "talent/name").GetComponent<UILabel>().text);
                 Assert.Equal(3, mode.fightSpiritlist.Count);
                 Client.Tap(View + "btn_close");
